Coverage files that sit in a tree of folders, one per test project, have to be listed folder by folder today, because wildcards only work in the file name. Let a coverage file argument such as results\**\coverage.xml or **\*.xml pick up matches in a folder and everything beneath it. An unreadable subfolder should give a readable error. Arguments without a ** folder must behave as they do now.

AddCoverageFiles looks for wildcards only in the part Path.GetFileName returns. If there are none, the path goes into CoverageFiles untouched; otherwise the folder part has to exist and Directory.GetFiles searches that one folder. So results\**\*.xml fails with "The folder of 'results\**\*.xml' does not exist.", since results\** is taken as a literal folder. The other likely spelling, results\**\coverage.xml, fares worse: its file name has no wildcard, so the path is added as typed, asterisks included, and any trouble probably surfaces only when something tries to open it.

I give a last folder of ** the usual meaning: the folder before it and every folder below. A separate switch for recursion would need its own rules about which file arguments it covers, while the marker in the path keeps the choice with the argument it concerns. It also uses a spelling that has no useful meaning on Windows, where a folder cannot be called **. A ** further up, as in a\**\b\*.xml, is still looked up literally and still gets the missing-folder error, because supporting it would need a real pattern matcher.

The detection has to come before the early return, or the coverage.xml case would slip past it. I do not want Path.GetDirectoryName to run on every plain argument, though, since some framework versions reject blank text there that Path.GetFileName accepts. The check therefore asks for a non-empty file name and a ** somewhere in the path first. A bare ** or results\** is not recursive: there the asterisks are the file name, and they go on matching the files of a single folder.

With a.xml in the current folder and sub\b.xml below it, **\*.xml throws today and will add a.xml and sub\b.xml. The present projection to Path.GetFileName would turn the second into b.xml, which points at nothing, so for a bare pattern I cut only the leading "." and separator that GetFiles puts in front. For plain *.xml that still gives a.xml. Patterns with a folder keep the paths GetFiles returns, ordinal sorting applies to the whole list, and a search with no match adds nothing, now also for results\**\coverage.xml.

Walking a tree makes it much likelier to meet a folder the user may not read, and GetFiles then throws UnauthorizedAccessException. Callers of ReportingSettings expect an ApplicationException for bad arguments, so the recursive search wraps that failure in one that quotes the argument; the single-folder search keeps its exceptions. Tests should pin a nested match by wildcard and by exact name, the relative names from a bare **\*.xml, the order across folders, the error for a missing root, and that *.xml ignores subfolders. The unreadable folder is awkward to set up portably, so I would check that one by hand.

@@ -229,30 +229,53 @@
 
         /// <summary>
         /// Adds a coverage file, expanding the wildcards in its file name (the shell of Windows does
-        /// not).
+        /// not). A last folder of ** stands for the folder before it and every folder below that.
         /// </summary>
         private void AddCoverageFiles(string path)
         {
             string name = Path.GetFileName(path);
-            // Only the file-name part may hold wildcards; a path without them is added as given,
-            // whether or not the file exists.
-            if (name.IndexOfAny(new[] { '*', '?' }) < 0)
+            // The folder is taken apart only when the path holds a ** at all, so that plain paths
+            // are never checked here.
+            bool recurse = name.Length > 0 && path.IndexOf("**", StringComparison.Ordinal) >= 0
+                && Path.GetFileName(Path.GetDirectoryName(path)) == "**";
+            // Without a ** folder only the file-name part may hold wildcards; a path with neither
+            // is added as given, whether or not the file exists.
+            if (!recurse && name.IndexOfAny(new[] { '*', '?' }) < 0)
             {
                 _current.CoverageFiles.Add(path);
                 return;
             }
             string folder = Path.GetDirectoryName(path);
+            if (recurse)
+            {
+                // results\**\*.xml searches from results.
+                folder = Path.GetDirectoryName(folder);
+            }
             // A bare pattern such as *.xml searches the current folder.
             string search = string.IsNullOrEmpty(folder) ? "." : folder;
             if (!Directory.Exists(search))
             {
                 throw new ApplicationException("The folder of '" + path + "' does not exist.");
             }
-            // Matches of a bare pattern are kept as bare names, the others as GetFiles returns
-            // them; ordinal sorting fixes the order, and no match adds nothing.
-            _current.CoverageFiles.AddRange(Directory.GetFiles(search, name)
-                .Select(f => string.IsNullOrEmpty(folder) ? Path.GetFileName(f) : f)
+            string[] found = recurse ? FindInTree(search, name, path) : Directory.GetFiles(search, name);
+            // Matches of a bare pattern lose the leading "." and separator, the others are kept as
+            // GetFiles returns them; ordinal sorting fixes the order, and no match adds nothing.
+            _current.CoverageFiles.AddRange(found
+                .Select(f => string.IsNullOrEmpty(folder) ? f.Substring(search.Length + 1) : f)
                 .OrderBy(f => f, StringComparer.Ordinal));
+        }
+
+        private static string[] FindInTree(string root, string name, string path)
+        {
+            try
+            {
+                return Directory.GetFiles(root, name, SearchOption.AllDirectories);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // One unreadable subfolder ends the whole search.
+                throw new ApplicationException("The folders of '" + path + "' could not be searched: " + e.Message, e);
+            }
         }
 
         /// <summary>
